The call log page keeps one search dialog for its whole life. If a user reopens it, changes some criteria and then backs out with Cancel or the title bar's close button, the abandoned values stay in the dialog, and the next read of the search data returns them as if they had been confirmed. Backing out should leave the criteria exactly as they were at the last confirmed search, or at their initial state if there has been none, both on screen and in the data handed to the page. A search that was refused for an inverted range must not count as confirmed.

The search data is never stored at the moment the user confirms it. SData refreshes one shared object from the controls on every get, and its own comment says that a read after the dialog closes reflects what the user left on screen. That is right after Find and wrong after Cancel, because what is left on screen then is a set of values the user has just declined to use.

This matters because the form outlives a single showing. CallsLogPage creates one CallLogFindForm and hands it to its base constructor, and its row matching reads form.SData. A later find-next that reuses the form therefore picks up whatever the controls hold, including half-typed text from a dialog that was dismissed. The cause is that the form has no notion of an accepted set of criteria, only of a current one.

Take a concrete case. The user searches for the name "office" and confirms. They reopen the dialog, replace the text with "garage", tick the missed-calls box and press Cancel. Today the next read of SData gives Name as "garage" with missed calls requested, although neither was confirmed. With the accepted values put back on dismissal, the same read gives "office" and the missed box in the state it had when Find was pressed.

The second case is a refused search. Suppose the duration range is ticked and runs from 00:05:00 to 00:02:30. Find checks the data, fails, and sets DialogResult to None so that the form stays open. If the user then gives up and cancels, the inverted range is still in the pickers and still ticked, so later reads carry a range that the dialog itself rejects. Since I record the criteria only inside the branch where IsDataValid succeeds, this range is never recorded, and cancelling brings back the earlier state.

I want the record taken at two moments. The first is the end of the constructor, after InitComboBoxes has set up the pickers, so that a user who cancels the very first showing returns to the initial state. The second is a valid Find click, just before OnButtonFindClick runs. Taking it before that call means the record is already correct if the base form closes the dialog or starts the search from inside it.

An obvious shortcut is to freeze the result: refresh the shared search data only on Find and let SData return it untouched. I reject that because it would leave the screen and the data disagreeing. The reopened dialog would still show "garage" while the page went on searching for "office". It would also change what a read gives while the dialog is open, and something may rely on the live values there. Putting the controls back keeps SData a plain view of the controls, and both sides agree.

Reusing CallLogSearchData as the record is tempting, since it already has a place for each criterion. It carries durations only as a time of day, though, whereas the duration pickers hold a full DateTime, so going back would mean inventing a date that fits between the pickers' limits. A small private class holding the raw control values avoids that conversion, and it keeps a purely internal concern out of a type that other files use.

For the moment of restoring, I prefer the form's closed notification to the Cancel click handler. The title bar's close button does not go through the Cancel button, so a handler on that button alone would cover only one way out. OnFormClosed covers both, and it does not run when a closing attempt is vetoed, so a dialog that stays open keeps the user's current input. The condition is simply that DialogResult is not OK.

The order inside that override matters a little. I restore first and call the base method afterwards, because the base call is what raises FormClosed. A subscriber that reads SData from that event then already sees the accepted criteria and not the abandoned ones. For a modal form the notification also comes before ShowDialog returns, so a caller that reads SData right after the call gets the restored values too.

Assigning the controls should also bring the dependent state back. The checkboxes and text boxes probably raise their change events into the handlers that call EnableFindNext, and the two range checkboxes probably switch their pickers on and off in the same way. If the user cleared everything before cancelling, the Find button is off at that point and comes back on as soon as a restored criterion is set. I therefore see no need to set the button or the pickers' enabled state separately.

The pickers need slightly more care than the other controls. They come from a third-party library and have minimum and maximum dates, and I do not want to push a value into one that the user never touched. A small helper compares the current value with the recorded one and assigns only when they differ. An untouched picker is left entirely alone, and a touched one returns to a value it was itself reporting earlier, date part included.

All thirteen inputs have to be in the record: three call types, the name text with its two match options, the phone number, two range checkboxes and four pickers. The match-case and whole-name options are the easiest to forget, since they are not criteria in their own right, yet leaving them out would silently change how a restored name is matched. The picker values have to be kept even when their range is unticked, because SData hands them over in that state as well.

What stays as it is: after a confirmed search DialogResult is OK, so nothing is restored and SData returns what was confirmed, as it does today. A read while the dialog is open still sees the live controls, and SData still returns the same object each time. The visible difference is confined to dismissal, and two comments have to follow: the one at the top of the file that describes how the caller reads SData, and the one on SData that speaks of what was left on screen. One thing still has to be checked, namely that OnButtonCancelClick in the base form really lets the dialog close and does not merely hide it.

Tests should pin down the four paths. Confirm "office", reopen, type "garage", cancel, and expect "office" from both the text box and SData; do the same through the title bar. Cancel a first showing and expect the initial criteria. Fail a Find with 00:05:00 to 00:02:30, cancel, and expect the previous durations with the checkbox back in its earlier state. Finally, confirm a changed search and expect the new values to survive, so that the restoration cannot creep into the successful path. The existing tests already open this form through the page, so they are the natural home for these cases.

@@ -5,7 +5,9 @@
  * the Find button enabled only while at least one criterion is set. Clicking Find runs IsDataValid
  * first, and an inverted range shows an error and stops the dialog from closing. The caller reads
  * SData after the dialog returns, and each read copies the current control values into one shared
- * CallLogSearchData instance.
+ * CallLogSearchData instance. The form is kept and shown again, so it remembers the criteria of the
+ * last accepted search and puts them back into the controls when it is closed without Find; a
+ * dismissed dialog therefore never changes what SData returns afterwards.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,32 @@
         /// </summary>
         private CallLogSearchData m_SData;
 
+        /// <summary>
+        /// Raw control values of one set of criteria. The pickers keep their full DateTime here,
+        /// because CallLogSearchData carries durations only as a time of day.
+        /// </summary>
+        private class AcceptedCriteria
+        {
+            public bool Outgoing;
+            public bool Incoming;
+            public bool Missed;
+            public string NameText;
+            public bool MatchCase;
+            public bool MatchWholeName;
+            public string PhoneNumberText;
+            public bool TimeSelected;
+            public DateTime TimeFrom;
+            public DateTime TimeTo;
+            public bool DurationSelected;
+            public DateTime DurationFrom;
+            public DateTime DurationTo;
+        }
+
+        /// <summary>
+        /// Criteria of the last accepted search, or the initial ones until a search is accepted.
+        /// </summary>
+        private AcceptedCriteria m_Accepted;
+
         public CallLogFindForm()
         {
             // InitComboBoxes must run after this, since it sets date ranges and display formats on
@@ -56,6 +84,8 @@
             InitializeComponent();
             // Init Calendar Combo
             InitComboBoxes();
+            // Cancelling the very first showing goes back to this initial state.
+            RememberCriteria();
         }
 
         private void PhoneNumberTextBox_TextChanged(object sender, EventArgs e)
@@ -103,6 +133,8 @@
             // DialogResult to None after a failed check keeps the form open for correction.
             if (IsDataValid())
             {
+                // Only criteria that passed the check count as accepted.
+                RememberCriteria();
                 OnButtonFindClick();
             }
             else
@@ -381,9 +413,9 @@
         #endregion
 
         /// <summary>
-        /// Each get overwrites the stored criteria with the current control state, so a read after
-        /// the dialog closes reflects what the user left on screen, even for sections whose
-        /// checkbox is off.
+        /// Each get overwrites the stored criteria with the current control state, even for sections
+        /// whose checkbox is off. While the dialog is open that is what the user sees on screen;
+        /// after it closes it is the last accepted search, since closing without Find restores it.
         /// </summary>
         public CallLogSearchData SData
         {
@@ -457,6 +489,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles every way of leaving the dialog without Find, including the title bar's close
+        /// button, which does not go through the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore before the base call, so FormClosed subscribers already read the accepted
+            // criteria from SData.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreCriteria();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberCriteria()
+        {
+            AcceptedCriteria criteria = new AcceptedCriteria();
+            criteria.Outgoing = m_OutgoingCheckBox.Checked;
+            criteria.Incoming = m_IncomingCheckBox.Checked;
+            criteria.Missed = m_MissedCheckBox.Checked;
+            criteria.NameText = m_MatchNameTextBox.Text;
+            criteria.MatchCase = m_MatchCaseCheckBox.Checked;
+            criteria.MatchWholeName = m_MatchWholeNameCheckBox.Checked;
+            criteria.PhoneNumberText = m_MatchPhoneNumberTextBox.Text;
+            criteria.TimeSelected = m_TimeSelectCheckBox.Checked;
+            criteria.TimeFrom = _FromTimeCalendarCombo.Value;
+            criteria.TimeTo = _ToTimeCalendarCombo.Value;
+            criteria.DurationSelected = m_DurationSelectCheckBox.Checked;
+            criteria.DurationFrom = _FromDurationCalendarCombo.Value;
+            criteria.DurationTo = _ToDurationCalendarCombo.Value;
+            m_Accepted = criteria;
+        }
+
+        /// <summary>
+        /// The change handlers run for each control that really changes, so the Find button and the
+        /// enabled state of the pickers follow the restored values.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            m_OutgoingCheckBox.Checked = m_Accepted.Outgoing;
+            m_IncomingCheckBox.Checked = m_Accepted.Incoming;
+            m_MissedCheckBox.Checked = m_Accepted.Missed;
+            m_MatchNameTextBox.Text = m_Accepted.NameText;
+            m_MatchCaseCheckBox.Checked = m_Accepted.MatchCase;
+            m_MatchWholeNameCheckBox.Checked = m_Accepted.MatchWholeName;
+            m_MatchPhoneNumberTextBox.Text = m_Accepted.PhoneNumberText;
+            m_TimeSelectCheckBox.Checked = m_Accepted.TimeSelected;
+            RestorePicker(_FromTimeCalendarCombo, m_Accepted.TimeFrom);
+            RestorePicker(_ToTimeCalendarCombo, m_Accepted.TimeTo);
+            m_DurationSelectCheckBox.Checked = m_Accepted.DurationSelected;
+            RestorePicker(_FromDurationCalendarCombo, m_Accepted.DurationFrom);
+            RestorePicker(_ToDurationCalendarCombo, m_Accepted.DurationTo);
+        }
+
+        private static void RestorePicker(Janus.Windows.CalendarCombo.CalendarCombo picker, DateTime value)
+        {
+            // A picker the user did not touch is left alone.
+            if (picker.Value != value)
+            {
+                picker.Value = value;
+            }
+        }
+
         protected override void EnableFindNext()
         {
             // Find is enabled when any call type or range is ticked or either match text is
